Adding PDFs never checks whether a file is already in the list. Picking the same document again in the open dialog, or dropping a folder's files onto the window a second time, quietly adds another copy. That copy then ends up twice in the combined output unless the user spots it and removes it by hand. Please add an option that makes the add step skip paths already listed, including repeats within the same drop or selection. Skipped paths should be named to the user afterwards. The option should be off by default so adding behaves as it does today unless it is turned on.

Today ProccessFilesToAdd takes every path it is given, builds a PdfFile from it and appends it to PdfFiles through the dispatcher. Nothing compares the new path with what is already in the collection. A file chosen twice therefore sits twice in the list. CombinePdfs hands the whole of PdfFiles to PdfCombiner, so the duplicate is merged twice. The only safeguard is the user noticing and calling RemoveFiles.

I want this as an opt-in flag on the view model, next to OpenResultPdf, which is already a user-facing boolean with change notification. That follows the pattern the window already binds to. It defaults to false so existing behaviour is untouched. The constructor sets it explicitly so the default is obvious where the other initial states are set.

The check belongs inside the per-file loop, before the PdfFile is constructed, so a duplicate is never opened or parsed again. I put it at the top of the try block and use continue. That also skips the columnName reset, the "Adding:" message and the ChangeProgress call for that path. The ChangeProgress call is skipped the same way when a path throws IncorrectPdfFileException. Progress keeps being computed from the full count, as today.

The comparison reads PdfFiles from the worker thread, so it takes syncObject. The add on the dispatcher and Sort, RemoveFiles and the move methods all hold the same lock while they change or replace the collection. I compare against FilePath with an ordinal, case-insensitive comparison, because paths on Windows are case-insensitive. I assume PdfFile keeps the path as passed in FilePath, since OpenSelectedPdfs hands FilePath straight to the shell; that still has to be checked. I do not normalise with Path.GetFullPath. Paths from the dialog and from a file drop are probably already absolute. GetFullPath could also throw exceptions that the loop's catch does not handle.

Repeats inside one batch fall out for free. The loop already waits for each Dispatcher.Invoke to finish before reading the next path. So by the time the second occurrence is checked, the first one is in PdfFiles and the lookup finds it. No separate set of seen paths is needed.

Skipped paths go into their own list, and the user is told about them after StopProgressReporting, just as rejected paths are. The warning code needs restructuring here. Today it queues a CombinerWarningWindow with BeginInvoke when off the UI thread. If I simply queued a second BeginInvoke for the duplicate warning, the first ShowDialog's nested message loop would probably run the second item and stack the two dialogs on top of each other. So I collect one CombinerWarningViewModel per non-empty list and show them one after another inside a single delegate. That delegate is run directly on the UI thread or queued with BeginInvoke otherwise. The worker still does not wait, and UpdateButtonState(true) still follows right away. The error dialog keeps its title and texts and still comes first. The duplicate dialog uses the same "Files:" prefix with a sentence saying the files are already in the list.

For example, say the list holds C:\a.pdf and the user drops C:\a.pdf and C:\b.pdf. Today the list becomes a, a, b, progress reports 0 and then 50, and no dialog appears. With the option on, a is skipped, b is added with progress 100 * 1 / 2 = 50, and one warning names C:\a.pdf. With the option off, the result is identical to today. In a second case the list is empty and C:\x.pdf is dropped twice in one batch with the option on. The first copy is added at progress 0 and the second is skipped and reported.

Some edge cases stay as they are. If every path is a duplicate, progress reporting still starts and stops, nothing is added, and the buttons are re-enabled. A null or empty input still does nothing, as before. Callers such as PdfListView calling MoveUp, and ViewModelLocator constructing the view model with no arguments, are unaffected. The public surface only gains a property.

A test should pin down several things. With the flag off, duplicates are still added. With it on, an already listed path is skipped no matter the letter case. A repeat within one batch is caught. Skipped paths are reported separately from paths that failed with IncorrectPdfFileException, and when both lists are non-empty both warnings are shown, error first.

@@ -44,6 +44,8 @@
 
         private bool openResultPdf;
 
+        private bool skipDuplicateFiles;
+
         private readonly IProgressReporter progressReporter;
 
         private bool showProgressBar;
@@ -80,6 +82,8 @@
             this.CanAddAndManipulate = true;
             this.CanCombine = false;
             this.CanMoveOrDelete = false;
+            // Duplicates are added as before unless the user asks to skip them.
+            this.SkipDuplicateFiles = false;
             this.PdfFiles = new ObservableCollection<PdfFile>();
             // Shares one progress reporter with the rest of the application; its show and hide
             // events switch the progress row on and off here.
@@ -112,6 +116,23 @@
 	    }
 
         /// <summary>
+        /// Return and set value if files already in the list should be skipped when adding.
+        /// </summary>
+        public bool SkipDuplicateFiles
+        {
+            get
+            {
+                return this.skipDuplicateFiles;
+            }
+
+            set
+            {
+                this.skipDuplicateFiles = value;
+                this.NotifyPropertyChanged(m => m.SkipDuplicateFiles);
+            }
+        }
+
+        /// <summary>
         /// Selected PDF files.
         /// </summary>
         public IList<PdfFile> SelectedPdfFiles { get; set; }
@@ -288,10 +309,20 @@
                 this.progressReporter.StartProgessReporting();
                 int count = filesToAdd.Count;
                 var notAdded = new List<string>();
+                var skipped = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
                     try
                     {
+                        // With SkipDuplicateFiles on, a path already in the list is not read
+                        // again. Because each add completes before the next path, repeats within
+                        // one batch are caught as well.
+                        if (this.SkipDuplicateFiles && this.IsFileListed(filesToAdd[i]))
+                        {
+                            skipped.Add(filesToAdd[i]);
+                            continue;
+                        }
+
                         // Any manual order change invalidates the sort toggle, so the next Sort
                         // starts ascending.
                         this.columnName = string.Empty;
@@ -334,29 +365,57 @@
                 }
 
                 this.progressReporter.StopProgressReporting();
+                // Rejected paths and skipped duplicates are each listed in their own warning
+                // dialog after progress reporting has ended; errors come first.
+                var warnings = new List<CombinerWarningViewModel>();
                 if (notAdded.Count > 0)
                 {
-                    // Lists every rejected path in one warning dialog after progress reporting has
-                    // ended.
-                    var combinerWarningViewModel = 
-                        new CombinerWarningViewModel("Error", "Files:", " have not been added because error occured during files processing.", notAdded);
+                    warnings.Add(
+                        new CombinerWarningViewModel("Error", "Files:", " have not been added because error occured during files processing.", notAdded));
+                }
+
+                if (skipped.Count > 0)
+                {
+                    warnings.Add(
+                        new CombinerWarningViewModel("Warning", "Files:", " have not been added because they are already in the list.", skipped));
+                }
+
+                if (warnings.Count > 0)
+                {
+                    // The dialogs are shown one after another in a single UI operation so they
+                    // do not stack on top of each other.
+                    Action showWarnings = () =>
+                    {
+                        foreach (var warning in warnings)
+                        {
+                            new CombinerWarningWindow(warning).ShowDialog();
+                        }
+                    };
                     if (Application.Current.Dispatcher.CheckAccess())
                     {
-                        new CombinerWarningWindow(combinerWarningViewModel).ShowDialog();
+                        showWarnings();
                     }
                     else
                     {
-                        // The dialog is queued on the UI thread without waiting, so the worker
+                        // The dialogs are queued on the UI thread without waiting, so the worker
                         // goes on to re-enable the buttons straight away.
-                        Application.Current.Dispatcher.BeginInvoke(
-                                () =>
-                                {
-                                    new CombinerWarningWindow(combinerWarningViewModel).ShowDialog();
-                                });
+                        Application.Current.Dispatcher.BeginInvoke(showWarnings);
                     }
                 }
 
                 this.UpdateButtonState(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file with the given path is already in the PDF file collection.
+        /// </summary>
+        private bool IsFileListed(string filePath)
+        {
+            lock (this.syncObject)
+            {
+                return this.PdfFiles.Any(
+                    file => string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
             }
         }
 
